Sending a door component out and saving it back changes data nobody touched. A component whose Bauform or MitBatteriemanagement was never set goes out with a stand-in value, Undefiniert or false, and that stand-in is then written into the entity as if someone had chosen it. An unset value should stay unset on the way back, while real values and deliberate changes still arrive.

Two entity members can be null while their DTO counterparts are filled with a substitute. Mapping Tuerkomponente to CommTuerkomponenteDTO turns a null Bauform into Bauformen.Undefiniert, and mapping to ServiceTuerkomponenteOriginal turns a null MitBatteriemanagement into false. That is reasonable for the receiver, but both reverse maps copy whatever the DTO holds. The first does so with an explicit MapFrom, the second by plain name matching after ReverseMap. The information that the value was never set is therefore lost on the first round trip, and the entity afterwards claims something nobody entered.

The reverse direction needs to know what the destination holds, because the DTO value alone is ambiguous: Undefiniert may be the substitute or may really be stored. Turning every Undefiniert into null in the reverse MapFrom would be shorter, but it would wipe a stored Undefiniert and would turn a change from a real Bauform to Undefiniert into null. A member Condition that looks at both source and destination avoids that. It skips the assignment only when the incoming value equals the substitute and the entity member is still null. In every other combination the value is copied as it is today.

Take an entity with Bauform null. It goes out as Undefiniert, and mapping that DTO back onto the entity currently leaves Undefiniert there; with the condition the member remains null. An entity holding true for MitBatteriemanagement that receives false still becomes false, because the destination is not null. Likewise a null member that receives true becomes true, and a stored false stays false.

One consequence is visible to callers: mapping a DTO with Undefiniert or false into a freshly created entity now leaves the member null, assuming the entity does not initialise it itself. The two outgoing maps treat null and the substitute alike, so their receivers see the same values as before. Code that reads the entity directly and distinguishes null from false or Undefiniert still has to be checked, as does any database default on those columns. I leave the Steuereinheit version strings alone. There an empty string goes out as null and comes back as null, which loses no meaningful value and is not a substitute posing as a real one. The comments above both maps describe the old way back, so they have to change too.

Tests should map onto an existing entity, since that is where the destination matters. For each member I would pin down null with the substitute staying null, null with a real value being taken over, and a real value being overwritten by the substitute. A stored Undefiniert that survives the round trip deserves its own case, because it separates this rule from the simpler conversion to null. The test project already loads the maps from this assembly, so the cases can run against the real configuration. The conditions add no unmapped members: Bauform keeps its MapFrom, and MitBatteriemanagement is still matched by name.

@@ -23,16 +23,21 @@
 		/// </summary>
 		private void DoorComponent()
 		{
-			// A null Bauform is sent out as Bauformen.Undefiniert. The reverse map copies the DTO
-			// value straight back, so an entity that started with null comes back holding
-			// Undefiniert rather than null.
+			// A null Bauform is sent out as Bauformen.Undefiniert. On the way back, Undefiniert is
+			// not written to an entity whose Bauform is still null, so an unset value survives the
+			// round trip. An entity that already holds a Bauform takes over every DTO value,
+			// including Undefiniert.
 			CreateMap<Tuerkomponente, CommTuerkomponenteDTO>()
 				.ForMember(d => d.Bauform, o => o.MapFrom(s => s.Bauform ?? Bauformen.Undefiniert))
 				.ForMember(d => d.MitAnbindungPINTerminal, o => o.Ignore())
 				.ForMember(d => d.Anlagennummer, o => o.Ignore())
 				.ForMember(d => d.Servicekomponente, MapCommIstServiceTuerkomponente)
 				.ReverseMap()
-				.ForMember(d => d.Bauform, o => o.MapFrom(s => s.Bauform))
+				.ForMember(d => d.Bauform, o =>
+				{
+					o.Condition((s, d) => s.Bauform != Bauformen.Undefiniert || d.Bauform != null);
+					o.MapFrom(s => s.Bauform);
+				})
 				;
 
 			// These default preset DTOs map to and from TuerkomponenteDTO purely by matching
@@ -146,14 +151,21 @@
 
 			// A null MitBatteriemanagement becomes false. Each Steuereinheit version string is
 			// normalised so that "" and null both arrive as null: for example, "" maps to null and
-			// "1.2" stays "1.2". The reverse map applies none of these rules and copies the values
-			// back unchanged.
+			// "1.2" stays "1.2". The reverse map copies the version strings back unchanged. It does
+			// not write false to an entity whose MitBatteriemanagement is still null, so an unset
+			// value survives the round trip; an entity that already holds true or false takes over
+			// the DTO value.
 			CreateMap<Tuerkomponente, ServiceTuerkomponenteOriginal>()
 				.ForMember(d => d.MitBatteriemanagement, o => o.MapFrom(tk => tk.MitBatteriemanagement ?? false))
 				.ForMember(d => d.BootloaderversionSteuereinheit, o => o.MapFrom(tk => string.IsNullOrEmpty(tk.BootloaderversionSteuereinheit) ? null : tk.BootloaderversionSteuereinheit))
 				.ForMember(d => d.HardwareversionSteuereinheit, o => o.MapFrom(tk => string.IsNullOrEmpty(tk.HardwareversionSteuereinheit) ? null : tk.HardwareversionSteuereinheit))
 				.ForMember(d => d.FirmwareversionSteuereinheit, o => o.MapFrom(tk => string.IsNullOrEmpty(tk.FirmwareversionSteuereinheit) ? null : tk.FirmwareversionSteuereinheit))
-				.ReverseMap();
+				.ReverseMap()
+				.ForMember(d => d.MitBatteriemanagement, o =>
+				{
+					o.Condition((s, d) => s.MitBatteriemanagement != false || d.MitBatteriemanagement != null);
+				})
+				;
 		}
 	}
 }
